When a state's assets fail to load, the state itself never finds out. A failed container load only writes a log line, a failed load of the extra assets is dropped without a trace, and in both cases the state reports itself loaded as if nothing happened. A state should be able to react to a failed load before it counts as loaded, and it should be possible to ask a state afterwards whether loading failed and for which asset keys. Loading must still finish and announce itself as it does today, so existing states keep working.

The loading code keeps a number of outstanding conditions in loadCount, and TryCompleteLoad takes one off each time something finishes. When the number reaches zero, OnLoaded runs and dispatches "state_loaded". Success and failure go through the same door, and that is right for the countdown, because a failed load must not leave the state machine waiting forever. The trouble is that nothing remembers which of the two it was.

The two failure paths lose different amounts of information. The container branch logs an error with the key and the message and then calls TryCompleteLoad, so a person reading the console can learn of it but code cannot. The extra assets are worse off: their error callback is a lambda that ignores its argument and calls TryCompleteLoad, so neither a person nor the state hears anything from this class. A derived state that asks for extra assets then carries on and probably trips over the missing one much later, far from the cause.

I want two things from this. A derived state needs a moment at which it can prepare a fallback, and code outside the state needs something to query later. One overridable method, OnLoadFailed, serves the first, and two read-only properties, HasLoadFailures and FailedAssetKeys, serve the second. Both rest on one private list of keys, so they cannot disagree with each other.

The hook belongs in TryCompleteLoad and not in the two failure branches. If each branch called it directly, a state with both kinds of load could be told twice, and the first call would come before the other load has even started, with an incomplete list of keys. Calling it once the countdown is done gives a state the full picture in one call. It comes immediately before OnLoaded, so a fallback is in place by the time "state_loaded" goes out.

I also considered putting the call inside OnLoaded. That method is virtual, and I know that the transition class derived from this one overrides it to dispatch "transition_loaded". Any override that skips the base version would silently lose the failure report. Keeping the call in the private method makes it independent of what a derived class does with OnLoaded.

Another option is a new event such as a failure counterpart to "state_loaded", sent through the controller. I decide against it. The controller drives its transitions from these events, and how it treats one it does not know would have to be checked first. Replacing "state_loaded" on failure would be riskier still, since the controller probably waits for it and would stall. So the event stays exactly as it is and is still sent after a failure, and the comment on the hook says so, to keep anyone from assuming that the hook cancels the load.

For the extra assets the question is which keys to record. They go to LoadAssetsAsync as one list, and the present code makes no use of the error it receives. I do not want to guess at what that object offers, so I record every key of the batch. That is coarser than naming the one bad asset, but it is honest: a failed batch means none of its keys can be relied on. The comments state this, so that a reader of FailedAssetKeys does not take each entry as individually proven bad.

Take a state whose AssetKeysToLoad returns "icons" and "sounds", and suppose the asynchronous load fails as the last open condition, with loadCount at 1. Under the present lines the lambda calls TryCompleteLoad, the count drops to 0, OnLoaded runs, and the state has no sign of trouble. Under the new lines OnExtraAssetsFailed first stores both keys, the count drops to 0 just the same, OnLoadFailed receives "icons" and "sounds", and then OnLoaded runs. Afterwards HasLoadFailures is true and FailedAssetKeys holds two entries.

Take next a state with the container key "shop" and no extra assets, where the container load fails. Today the error is logged, the countdown goes on, and "state_loaded" is sent. With the change the log line is the same, "shop" is stored before TryCompleteLoad is called, and the hook gets a list with that single key ahead of the same event. If everything loads, the list is empty, the hook is not called, and the sequence matches the present one.

Some edge cases shape the details. The same key could serve as container and appear among the extra assets, so a key is stored only once. A state object might go through OnLoad a second time, and then old failures must not leak into the new result, so the list is emptied at the start of OnLoad. The failure callback might also arrive before LoadAssetsAsync returns; that does no harm, because the keys come from the local extraKeys list and not from the proxy being assigned. Should the error callback ever fire more than once for a batch, the countdown would complete again, and the hook would repeat along with OnLoaded, which already repeats in that case today.

The public list is handed out through AsReadOnly, typed as IList of string, which needs no further import. It is a view and not a copy, so a caller that keeps it will see it emptied when the state loads again. I think that is acceptable for a query made after loading, and the wording about the most recent OnLoad makes it plain. The default hook does nothing, so existing derived states behave as they do now until they choose to override it.

A test should pin the order and the count: with a failing extra load, the hook is called exactly once and before "state_loaded" is dispatched. It should check that a failing container together with a failing batch yields all keys in one call, with a shared key listed once. A fully successful load should leave HasLoadFailures false and never reach the hook. Last, a failed load followed by a successful OnLoad on the same object should end with an empty list.

@@ -55,6 +55,11 @@
         /// </summary>
         private int loadCount;
 
+        /// <summary>
+        /// Keys whose asset load failed during the most recent OnLoad (container and extra assets)
+        /// </summary>
+        private readonly List<string> failedAssetKeys = new List<string>();
+
 
         /******************************************
         * INITIALIZATION
@@ -81,6 +86,9 @@
         /// </summary>
         public virtual void OnLoad()
         {
+            // Failures of an earlier load say nothing about this one
+            failedAssetKeys.Clear();
+
             List<string> extraKeys = AssetKeysToLoad;
             loadCount++;
             if (extraKeys.Count > 0)
@@ -111,6 +119,7 @@
                     {
                         Debug.LogError(string.Format("GameState Container load failure (id {0}): {1}",
                             stateDef.AssetKey ?? "null", result.AssetLoadError.Message));
+                        AddFailedAssetKey(stateDef.AssetKey);
                         TryCompleteLoad();
                     }
                 }
@@ -120,7 +129,7 @@
             if (extraKeys.Count > 0)
             {
                 extraAssetLoadProxy = AssetManager.AssetManager.Instance.LoadAssetsAsync(
-                    extraKeys, OnExtraAssetsLoaded, error => TryCompleteLoad(), true);
+                    extraKeys, OnExtraAssetsLoaded, error => OnExtraAssetsFailed(extraKeys), true);
             }
             TryCompleteLoad();
         }
@@ -167,10 +176,42 @@
             TryCompleteLoad();
         }
 
+        /// <summary>
+        /// Called when the state's "extra" asset load fails. The extra assets are requested as one batch,
+        /// so every key of the batch is recorded as failed.
+        /// </summary>
+        /// <param name="keys">Keys which were requested by the failed load</param>
+        private void OnExtraAssetsFailed(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                AddFailedAssetKey(key);
+            }
+            TryCompleteLoad();
+        }
+
+        /// <summary>
+        /// Remembers a key whose load failed. A key shared by the container and the extra assets is kept once.
+        /// </summary>
+        private void AddFailedAssetKey(string key)
+        {
+            if (!failedAssetKeys.Contains(key))
+            {
+                failedAssetKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Completes one load condition. Once none remain, failures are reported before the state counts as loaded.
+        /// </summary>
         private void TryCompleteLoad()
         {
             if (--loadCount <= 0)
             {
+                if (HasLoadFailures)
+                {
+                    OnLoadFailed(FailedAssetKeys);
+                }
                 OnLoaded();
             }
         }
@@ -294,6 +335,15 @@
         }
 
         /// <summary>
+        /// Called once, right before OnLoaded, when any asset requested in OnLoad failed to load.
+        /// Override to prepare a fallback. Loading still completes afterwards, so OnLoaded follows in any case.
+        /// </summary>
+        /// <param name="failedKeys">Keys of the failed loads; a failed extra asset load lists its whole batch.</param>
+        protected virtual void OnLoadFailed(IList<string> failedKeys)
+        {
+        }
+
+        /// <summary>
         /// Called when state has suspended itself but is ready for resume after child state has completed.
         /// </summary>
         protected virtual void OnPreparedToResume()
@@ -344,6 +394,22 @@
             set { stateDef = value; }
         }
         
+        /// <summary>
+        /// Did any asset load fail during the most recent OnLoad?
+        /// </summary>
+        public bool HasLoadFailures
+        {
+            get { return failedAssetKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Read-only view of the keys which failed during the most recent OnLoad (empty if all succeeded).
+        /// </summary>
+        public IList<string> FailedAssetKeys
+        {
+            get { return failedAssetKeys.AsReadOnly(); }
+        }
+
         public virtual List<string> AssetKeysToLoad
         {
             get { return new List<string>(); }
